The JPK_MAG form never compares document lines with the documents they belong to. A PZ, WZ or RW document can go into the report with no lines, with lines that add up to a different value, or under a repeated number, and lines can refer to a document that is absent. The user sees only counts and totals. After summing, and after a period change, the form should show such discrepancies for each document type, naming the documents concerned, and the summary grid footer should signal them. The exported XML must stay as it is.

PodsumujEwidencje works from the summary tables alone. Its own description says the line tables are not read there, and the values it ends with, such as #SumaRW and #LiczbaRW, are a column sum and a row count. The export makes the same separation: the comment above the PZ line loop says that line rows go out as they stand and that nothing matches them to the summary rows. So the two halves of each document type travel side by side, and no one is told when they disagree.

That matters because the report carries the same money twice, once per document and once per line, joined only by the document number. A reader of the report can add up the lines under a number and compare the result with the document's value. The person preparing the report should be able to see the answer first, while the grids are still open for correction.

A small case shows the gap. Take two PZ documents, PZ/1 for 100.00 and PZ/2 for 50.00, and three lines: 60.00 and 30.00 under PZ/1 and 50.00 under PZ/3. Today the form shows two documents worth 150.00, and the footer caption reads "Liczba dokumentów PZ (2 dokumentów)". Nothing hints that PZ/1 is 10.00 short, that PZ/2 has no lines, or that PZ/3 does not exist as a document.

With the check in place the same data gives one document without lines, one line without a document, one document with a differing value, no repeated numbers and a total difference of 10.00. The remarks name PZ/3 as lacking a document, PZ/1 with its difference and PZ/2 as lacking lines. The caption becomes "Liczba dokumentów PZ (2 dokumentów), do wyjaśnienia: 3".

Comparing only the two grand totals would be much shorter, but it is too weak. If PZ/1 is worth 100.00 with lines of 90.00, and PZ/2 is worth 50.00 with lines of 60.00, both totals are 150.00 and the difference is zero, yet both documents are wrong. Hence I group line values by document number and compare each document separately. The total difference stays as an additional figure, because it tells the user how much money is involved overall.

Repeated document numbers need a decision. If PZ/5 appears twice at 40.00 and its lines add up to 80.00, the lines cannot be divided between the two rows, so I add up the values of rows sharing a number and compare once. That reports one repeated number and no value mismatch. If the lines came to only 40.00, both counters would rise, while the remarks would mention PZ/5 once, with the first reason found. The footer therefore counts distinct numbers that need attention, not individual findings.

For amounts I reuse Utils.ToDoubleStringDot with two places and parse the text back with the invariant culture. The roundabout route is deliberate: it compares amounts at the precision used for export, and it does not depend on how the tables type their value columns, which still has to be checked. A value that cannot be parsed counts as zero. The comparison is exact, without tolerance, since a one-grosz gap between a document and its rounded lines is also present in the report.

Numbers are compared exactly too, without trimming or ignoring case, because a stray space would make the exported numbers differ as well. An empty number is treated as any other key, but the remarks display it as "(bez numeru)" so that the entry does not look like a printing fault.

The results belong in a section of their own after Sumy, with the same six figures for each type. The remarks have the same 240-character limit that I give the field, and the text ends with an ellipsis once another entry would not safely fit. A bad import can flag hundreds of documents, and the counters still give their full number even when the names are cut short. The fields use the ordinary data field calls, so a user can probably type over them; the next check simply overwrites that.

The timing has one trap. PrzeliczDeklaracje runs on every non-date field change, so it looks like a convenient place for the check. But the check assigns form fields, and if such an assignment raises ValueChanged, which it probably does, calling the check from there would recurse without end. I therefore keep PrzeliczDeklaracje limited to footers and let it read the stored result. The check runs from PodsumujEwidencje and from the branch of ValueChanged that handles the period dates.

The period branch needs it because that branch reopens the browsers, and findings calculated for earlier rows could then describe documents no longer in the grid. I run the check after the last Open and refresh the footers afterwards. The sums stay untouched in that branch, as they are today. This relies on the tables being filled when Open returns, which is probably so but should be confirmed. All three types are also checked before any field is written, so a footer refresh triggered halfway through never mixes old and new findings.

Existing use stays compatible. JPK_FA_MAG_Browser calls PodsumujEwidencje with no arguments and ignores any result; that signature does not change, so it gains the check without alteration. With no discrepancies the caption addition is an empty string, and the footer text is exactly what it is now. The same holds before the first check, because the remarks list starts empty.

I do not block export or write the findings into the XML. The report has a fixed structure, and a difference may have an explanation only the user knows. The findings are advice on the form, and the user decides. One limit remains: correcting a grid row by hand does not itself start the check, and a form that is reopened probably shows the section empty until the next summing or period change. An empty counter is at least distinguishable from a zero.

A test should pin the first example with all its counters, the offsetting example where the difference is zero but two documents are flagged, and the repeated number with matching and non-matching lines. It should also cover empty tables, which must give zeros and an unchanged caption, a long list of flagged documents whose remarks stay within 240 characters, and a period change, after which the findings must match the reloaded rows. Finally, the XML built from mismatched data should be the same as today, apart from its creation time.

@@ -3,13 +3,16 @@
  * the tax office and company identification, plus a summary grid and a line grid for each of the
  * PZ, WZ and RW document types. SetDefault fills company data from settings. PodsumujEwidencje
  * takes the period, counts and totals from the three summary grids and copies them into the grid
- * footers. BuildXML writes the header, the company block and one section per document type. Create
+ * footers. It also compares the line grids with the summary grids and shows the discrepancies in
+ * the Kontrola section; they are information for the user and never reach the XML.
+ * BuildXML writes the header, the company block and one section per document type. Create
  * must run first, because it adds the fields that every other method reads through this[...].
  */
 using Galnevex.Library;
 using TalroVia.Classes.FormularzeElektroniczne;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalroVia
 {
@@ -29,6 +32,18 @@
         private BrowserJPKFAMAG1WZWiersz wierszeWZ;
         private BrowserJPKFAMAG1RWZestawienie zestawienieRW;
         private BrowserJPKFAMAG1RWWiersz wierszeRW;
+
+        /// <summary>
+        /// Length limit of the remarks fields in the Kontrola section.
+        /// </summary>
+        private const int MaksUwagi = 240;
+
+        /// <summary>
+        /// Results of the last comparison of lines with documents, one object per document type.
+        /// </summary>
+        private KontrolaPozycji kontrolaPZ = new KontrolaPozycji("PZ");
+        private KontrolaPozycji kontrolaWZ = new KontrolaPozycji("WZ");
+        private KontrolaPozycji kontrolaRW = new KontrolaPozycji("RW");
 
         /// <summary>
         /// The browsers are created once per form instance and reused by Create, ValueChanged,
@@ -100,6 +115,12 @@
             AddDataField("Liczba dokumentów RW", "#LiczbaRW", EditorFieldType.Integer);
             AddDataField("Wartość dokumentów RW", "#SumaRW", EditorFieldType.Decimal);
 
+            // The control fields are filled by SprawdzPozycje and are not read by BuildXML.
+            AddSection("Kontrola");
+            DodajPolaKontroli("PZ");
+            DodajPolaKontroli("WZ");
+            DodajPolaKontroli("RW");
+
             // All six browsers receive the same form XML string, read after every field and
             // section has been added.
             zestawieniePZ.XML = this["XML"].AsString;
@@ -108,6 +129,21 @@
             wierszeWZ.XML = this["XML"].AsString;
             zestawienieRW.XML = this["XML"].AsString;
             wierszeRW.XML = this["XML"].AsString;
+        }
+
+        /// <summary>
+        /// Adds the control fields of one document type; the field names end with the type, and
+        /// WpiszKontrole relies on the same names.
+        /// </summary>
+        private void DodajPolaKontroli(string typ)
+        {
+            AddSeparator("ZGODNOŚĆ POZYCJI Z DOKUMENTAMI " + typ);
+            AddDataField("Dokumenty " + typ + " bez pozycji", "#BezPozycji" + typ, EditorFieldType.Integer);
+            AddDataField("Pozycje " + typ + " bez dokumentu", "#BezDokumentu" + typ, EditorFieldType.Integer);
+            AddDataField("Dokumenty " + typ + " o niezgodnej wartości", "#Niezgodne" + typ, EditorFieldType.Integer);
+            AddDataField("Powtórzone numery " + typ, "#Powtorzone" + typ, EditorFieldType.Integer);
+            AddDataField("Różnica wartości dokumentów i pozycji " + typ, "#Roznica" + typ, EditorFieldType.Decimal);
+            AddDataField("Do wyjaśnienia " + typ, "#Uwagi" + typ, EditorFieldType.String, false, MaksUwagi);
         }
 
         /// <summary>
@@ -145,7 +181,8 @@
 
         /// <summary>
         /// Sets the period, and the count and sum fields for each type, from the three summary
-        /// tables, then refreshes the grid footers; line tables are not read here.
+        /// tables, compares the line tables with them, then refreshes the grid footers. The line
+        /// tables affect only the Kontrola section and the footer captions, never the sums.
         /// </summary>
         public void PodsumujEwidencje()
         {
@@ -202,6 +239,8 @@
             this["#SumaRW"].Value = Utils.ToDecimal(s["WartoscRW"]);
             this["#LiczbaRW"].Value = zestawienieRW.DataTable.Rows.Count;
 
+            SprawdzPozycje();
+
             // The footers are refreshed last, so their captions and values show the counts and
             // sums set just above.
             PrzeliczDeklaracje();
@@ -210,25 +249,58 @@
         /// <summary>
         /// Copies the count and sum fields into the first grid-sum entry of each summary browser.
         /// It reads from the fields rather than the tables, so manual edits in the Sumy section
-        /// show up too.
+        /// show up too. The caption also carries the result of the last SprawdzPozycje call.
         /// </summary>
         private void PrzeliczDeklaracje()
         {
             // Caption example: with #LiczbaPZ at 4, the caption reads "Liczba dokumentów PZ (4
-            // dokumentów)", and the value shown is #SumaPZ.
-            zestawieniePZ.GridSums[0].Caption = "Liczba dokumentów PZ (" + this["#LiczbaPZ"].AsString + " dokumentów)";
+            // dokumentów)", and the value shown is #SumaPZ. When two document numbers need
+            // attention, ", do wyjaśnienia: 2" follows.
+            zestawieniePZ.GridSums[0].Caption = "Liczba dokumentów PZ (" + this["#LiczbaPZ"].AsString + " dokumentów)" + kontrolaPZ.Dopisek;
             zestawieniePZ.GridSums[0].Value = this["#SumaPZ"].AsDecimal;
 
-            zestawienieWZ.GridSums[0].Caption = "Liczba dokumentów WZ (" + this["#LiczbaWZ"].AsString + " dokumentów)";
+            zestawienieWZ.GridSums[0].Caption = "Liczba dokumentów WZ (" + this["#LiczbaWZ"].AsString + " dokumentów)" + kontrolaWZ.Dopisek;
             zestawienieWZ.GridSums[0].Value = this["#SumaWZ"].AsDecimal;
 
-            zestawienieRW.GridSums[0].Caption = "Liczba dokumentów RW (" + this["#LiczbaRW"].AsString + " dokumentów)";
+            zestawienieRW.GridSums[0].Caption = "Liczba dokumentów RW (" + this["#LiczbaRW"].AsString + " dokumentów)" + kontrolaRW.Dopisek;
             zestawienieRW.GridSums[0].Value = this["#SumaRW"].AsDecimal;
         }
 
         /// <summary>
+        /// Compares the lines of every type with its documents and fills the Kontrola section.
+        /// It assigns form fields, so it must not be called from PrzeliczDeklaracje, which runs
+        /// on every change of a field other than the period dates.
+        /// </summary>
+        private void SprawdzPozycje()
+        {
+            // All types are checked before any field is written, so a footer refresh caused by
+            // writing a field already sees the complete new result.
+            kontrolaPZ.Sprawdz(zestawieniePZ.DataTable, wierszePZ.DataTable);
+            kontrolaWZ.Sprawdz(zestawienieWZ.DataTable, wierszeWZ.DataTable);
+            kontrolaRW.Sprawdz(zestawienieRW.DataTable, wierszeRW.DataTable);
+
+            WpiszKontrole(kontrolaPZ);
+            WpiszKontrole(kontrolaWZ);
+            WpiszKontrole(kontrolaRW);
+        }
+
+        /// <summary>
+        /// Copies the result for one document type into the fields added by DodajPolaKontroli.
+        /// </summary>
+        private void WpiszKontrole(KontrolaPozycji kontrola)
+        {
+            this["#BezPozycji" + kontrola.Typ].Value = kontrola.BezPozycji;
+            this["#BezDokumentu" + kontrola.Typ].Value = kontrola.BezDokumentu;
+            this["#Niezgodne" + kontrola.Typ].Value = kontrola.Niezgodne;
+            this["#Powtorzone" + kontrola.Typ].Value = kontrola.Powtorzone;
+            this["#Roznica" + kontrola.Typ].Value = kontrola.Roznica;
+            this["#Uwagi" + kontrola.Typ].Value = kontrola.Uwagi;
+        }
+
+        /// <summary>
         /// Editing either period date reopens every browser. Any other field edit only refreshes
-        /// the footers; the sums are not recalculated here.
+        /// the footers; the sums are not recalculated here. After reopening, the lines are
+        /// compared with the documents again, because the grids may hold different rows.
         /// </summary>
         public override void ValueChanged(EditorField editorField)
         {
@@ -242,6 +314,9 @@
                 wierszeWZ.Open();
                 zestawienieRW.Open();
                 wierszeRW.Open();
+
+                SprawdzPozycje();
+                PrzeliczDeklaracje();
             }
             else
             {
@@ -322,7 +397,8 @@
             }
 
             // Line rows are exported as they stand in the line table; nothing here matches them to
-            // the summary rows above.
+            // the summary rows above. Discrepancies are only shown to the user, in the Kontrola
+            // section.
             foreach (System.Data.DataRow r in wierszePZ.DataTable.Rows)
             {
                 xml.Open("tns:PZWiersz");
@@ -435,5 +511,149 @@
             // fall outside tns:JPK.
             xml.Close("tns:JPK");
         }
+
+        /// <summary>
+        /// Compares the lines of one document type with its documents. Column names are built from
+        /// the type, for example NumerPZ and WartoscPZ for documents, Numer2PZ and
+        /// WartoscPozycjiPZ for lines.
+        /// </summary>
+        private class KontrolaPozycji
+        {
+            // One remark per document number, in the order of discovery.
+            private readonly List<string> uwagi = new List<string>();
+            private readonly Dictionary<string, bool> zgloszone = new Dictionary<string, bool>();
+
+            public KontrolaPozycji(string typ)
+            {
+                Typ = typ;
+            }
+
+            public string Typ { get; private set; }
+            public int BezPozycji { get; private set; }
+            public int BezDokumentu { get; private set; }
+            public int Niezgodne { get; private set; }
+            public int Powtorzone { get; private set; }
+
+            /// <summary>
+            /// Value of all documents minus the value of all lines.
+            /// </summary>
+            public decimal Roznica { get; private set; }
+
+            /// <summary>
+            /// Footer caption suffix; empty when nothing needs attention.
+            /// </summary>
+            public string Dopisek
+            {
+                get { return uwagi.Count == 0 ? "" : ", do wyjaśnienia: " + uwagi.Count; }
+            }
+
+            /// <summary>
+            /// The remarks joined into one text that fits the form field; a text that had to be
+            /// cut ends with an ellipsis.
+            /// </summary>
+            public string Uwagi
+            {
+                get
+                {
+                    string tekst = "";
+                    foreach (string uwaga in uwagi)
+                    {
+                        string nastepny = tekst.Length == 0 ? uwaga : tekst + ", " + uwaga;
+                        // Five characters are kept free for the closing ", ...".
+                        if (nastepny.Length + 5 > MaksUwagi)
+                            return tekst.Length == 0 ? "..." : tekst + ", ...";
+                        tekst = nastepny;
+                    }
+                    return tekst;
+                }
+            }
+
+            public void Sprawdz(System.Data.DataTable dokumenty, System.Data.DataTable pozycje)
+            {
+                List<string> numery = new List<string>();
+                Dictionary<string, decimal> wartosci = new Dictionary<string, decimal>();
+                Dictionary<string, decimal> sumyPozycji = new Dictionary<string, decimal>();
+
+                uwagi.Clear();
+                zgloszone.Clear();
+                BezPozycji = 0;
+                BezDokumentu = 0;
+                Niezgodne = 0;
+                Powtorzone = 0;
+                Roznica = 0;
+
+                // Lines cannot be divided between documents sharing a number, so the values of
+                // such documents are added up and compared once.
+                foreach (System.Data.DataRow r in dokumenty.Rows)
+                {
+                    string numer = Convert.ToString(r["Numer" + Typ]);
+                    decimal kwota = Kwota(r["Wartosc" + Typ]);
+                    Roznica += kwota;
+                    if (wartosci.ContainsKey(numer))
+                    {
+                        wartosci[numer] += kwota;
+                        Powtorzone++;
+                        Zglos(numer, "numer powtórzony");
+                    }
+                    else
+                    {
+                        wartosci.Add(numer, kwota);
+                        numery.Add(numer);
+                    }
+                }
+
+                foreach (System.Data.DataRow r in pozycje.Rows)
+                {
+                    string numer = Convert.ToString(r["Numer2" + Typ]);
+                    decimal kwota = Kwota(r["WartoscPozycji" + Typ]);
+                    Roznica -= kwota;
+                    if (!wartosci.ContainsKey(numer))
+                    {
+                        BezDokumentu++;
+                        Zglos(numer, "brak dokumentu");
+                    }
+                    else if (sumyPozycji.ContainsKey(numer))
+                        sumyPozycji[numer] += kwota;
+                    else
+                        sumyPozycji.Add(numer, kwota);
+                }
+
+                foreach (string numer in numery)
+                {
+                    decimal suma;
+                    if (!sumyPozycji.TryGetValue(numer, out suma))
+                    {
+                        BezPozycji++;
+                        Zglos(numer, "brak pozycji");
+                    }
+                    else if (suma != wartosci[numer])
+                    {
+                        Niezgodne++;
+                        Zglos(numer, "różnica " + (wartosci[numer] - suma).ToString("0.00"));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a remark unless the number already has one; the first reason found is kept.
+            /// </summary>
+            private void Zglos(string numer, string powod)
+            {
+                if (zgloszone.ContainsKey(numer)) return;
+                zgloszone.Add(numer, true);
+                uwagi.Add((numer == "" ? "(bez numeru)" : numer) + " (" + powod + ")");
+            }
+
+            /// <summary>
+            /// Reads an amount through the same two-decimal text that BuildXML exports, so the
+            /// comparison uses the exported precision. An unreadable amount counts as zero.
+            /// </summary>
+            private static decimal Kwota(object wartosc)
+            {
+                decimal kwota;
+                string tekst = Utils.ToDoubleStringDot(wartosc, 2);
+                return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out kwota) ? kwota : 0;
+            }
+        }
     }
 }
